The import source dialog's handling of its two radio buttons is written out inline in Execute. Hiding the SIE file option, preselecting closing the books and reading the answer back are mixed with showing the form and saving the result, so changing the offered options means untangling all of it. Please rewrite this so the form looks after its own options and Execute only runs the dialog. Converting a stored integer should also give ifNone for any number matching neither option, instead of passing it through. What users see, what Execute returns and what is saved must stay the same.

Execute currently does two jobs. It creates the form, shows it modally, writes the result to the settings and frees the form. In between it also reaches into the form's controls from outside: it hides SieFileRadioButton, takes 31 off the height, sets Checked on both radio buttons, and after ShowModal it inspects the same two buttons again to work out the answer. The link between a TImportFrom value and a radio button is therefore spelled out twice in one method, once in each direction, with the layout adjustment sitting beside it.

The awkwardness shows when someone wants to change what the dialog offers. The hiding and the 31 pixel reduction belong together, but nothing except a comment ties them to each other. DefSelection is a local that only ever receives ifClosingTheBooks, yet it is compared against both options as if it could vary. The line that reads the answer packs the modal result check and a nested if/else chain into one statement, which is easy to misread and easy to break.

ToImportFrom has a related weakness. It casts the integer inside a try block and relies on an exception to fall back to ifNone. In C# an explicit cast from int to an enum does not check whether the number names a member, so in an ordinary unchecked build the catch never runs. A number that belongs to no option comes straight out as a TImportFrom with no name, which is the opposite of what its comment leads a reader to expect.

I want the form to own its options. One instance method hides the SIE file option together with the height reduction, one checks the button for a given choice, and one reports which choice is checked. Execute then reads as a short sequence: hide, select closing the books, show, collect the answer if OK was pressed, store it. The 31 becomes a named constant whose comment says what it stands for. If the SIE option is ever offered again, leaving out the single call to the hiding method restores both the button and the height.

I considered a general table pairing each button with its enum value, but with two options that adds more machinery than it removes. Dropping SieFileRadioButton from the selection and read-back code is also tempting, since it is hidden. I keep it, because both paths handle ifSieFile today and the dialog should still understand that choice once the button is visible. Deriving the height reduction from control positions would change the layout whenever the spacing is not exactly 31, so the fixed number stays.

For the integer conversion I compare the number with the integer values of the two options and return ifNone for everything else. Comparing as integers matters: casting first and then testing the enum could fold a large number onto a valid member if the enum has a narrow underlying type. Enum.IsDefined is the other candidate, but it relies on reflection and would admit any further member the enum might have, whereas this dialog only knows two choices. It is still worth checking that TImportFrom has no other member that a stored value could legitimately hold; the dialog itself only ever writes ifNone or one of these two.

Some concrete cases. A form created 200 pixels high ends up at 169 both before and after, with closing the books checked. Pressing OK in that state gives ifClosingTheBooks both ways. Cancelling gives ifNone both ways, and that value is still written under NewImportSelection, because the WriteInteger call is left alone. For the conversion, assuming 99 is not a member, ToImportFrom(99) today returns an unnamed value of 99 and will return ifNone; the integer for ifSieFile keeps returning ifSieFile.

Ordering is the part to be careful with. The option must be hidden and the choice made before ShowModal, and the checked state must be read after it returns but before the form is freed in the finally block. The new calls sit at the same points as the statements they replace. SelectOption sets both Checked properties in the same order as now, so the radio group sees the same sequence. Given ifNone, it would leave both buttons unchecked, and SelectedOption would then report ifNone, which matches how the existing comparisons behave.

Tests should pin down the round trip: selecting each option on a form and reading it back gives the same value, and selecting ifNone gives ifNone. The hiding step should lower the height by exactly 31 and leave the SIE button invisible. For the conversion, the two option values, the value of ifNone, a negative number and a large number cover the interesting cases. A run of the dialog ending in cancel should still store ifNone, since that is existing behaviour this rewrite must not disturb.

@@ -24,24 +24,23 @@
 	public TLabel ImportAccountDataLabel;
 	public TBevel Bevel1;
 	public TButton Button2;
+	// Pixels by which the form gets shorter when the SIE file option is hidden.
+	private const int SieFileOptionHeight = 31;
+
 	[TMethod(4u)]
 	public static TImportFrom Execute (ImportFromDlgFormFactory Self, bool UseSettings)
 	{
 		TImportFrom Result = TImportFrom.ifNone;
 		TImportFromDlgForm DlgForm;
-		TImportFrom DefSelection;
 		
 		DlgForm = new TImportFromDlgForm(null);
 		try {
-			// The SIE file option is hidden and the form is made 31 pixels shorter, which leaves
-			// closing the books as the preselected choice.
-			DlgForm.SieFileRadioButton.Visible = false;
-			DlgForm.Height = DlgForm.Height - 31;
-			DefSelection = TImportFrom.ifClosingTheBooks;
-			DlgForm.ClosingTheBooksRadioButton.Checked = DefSelection == TImportFrom.ifClosingTheBooks;
-			DlgForm.SieFileRadioButton.Checked = DefSelection == TImportFrom.ifSieFile;
+			// The SIE file option is not offered, which leaves closing the books as the
+			// preselected choice.
+			DlgForm.HideSieFileOption();
+			DlgForm.SelectOption(TImportFrom.ifClosingTheBooks);
 			// The result stays ifNone unless OK is pressed with one of the two options checked.
-			if (DlgForm.ShowModal() == Elrevia.Vcl.Units.Controls.mrOk) if (DlgForm.ClosingTheBooksRadioButton.Checked) Result = TImportFrom.ifClosingTheBooks; else if (DlgForm.SieFileRadioButton.Checked) Result = TImportFrom.ifSieFile;
+			if (DlgForm.ShowModal() == Elrevia.Vcl.Units.Controls.mrOk) Result = DlgForm.SelectedOption();
 			// The result is written as an integer under Application/NewImportSelection on every
 			// call, including the ifNone value after a cancel.
 			TMEPSettings.GetInstance().WriteInteger("Application", "NewImportSelection", (int) Result, false);
@@ -50,6 +49,34 @@
 			DlgForm.Free();
 		}
 		return Result;
+	}
+
+	/// <summary>
+	/// Hides the SIE file option and makes the form shorter to match.
+	/// </summary>
+	private void HideSieFileOption ()
+	{
+		SieFileRadioButton.Visible = false;
+		Height = Height - SieFileOptionHeight;
+	}
+
+	/// <summary>
+	/// Checks the radio button that stands for Option. With ifNone neither button is checked.
+	/// </summary>
+	private void SelectOption (TImportFrom Option)
+	{
+		ClosingTheBooksRadioButton.Checked = Option == TImportFrom.ifClosingTheBooks;
+		SieFileRadioButton.Checked = Option == TImportFrom.ifSieFile;
+	}
+
+	/// <summary>
+	/// Returns the option whose radio button is checked, or ifNone if neither is.
+	/// </summary>
+	private TImportFrom SelectedOption ()
+	{
+		if (ClosingTheBooksRadioButton.Checked) return TImportFrom.ifClosingTheBooks;
+		if (SieFileRadioButton.Checked) return TImportFrom.ifSieFile;
+		return TImportFrom.ifNone;
 	}
 
 	public TImportFromDlgForm (Component AOwner) : base(AOwner)
@@ -62,18 +89,13 @@
 	}
 
 	/// <summary>
-	/// Casts a stored integer to TImportFrom, with ifNone as the result if the cast throws.
+	/// Converts a stored integer to TImportFrom, with ifNone as the result if it matches neither option.
 	/// </summary>
 	private static TImportFrom ToImportFrom (int Value)
 	{
-		TImportFrom Result;
-		try {
-			Result = (TImportFrom) Value;
-		}
-		catch (Exception e) {
-			Result = TImportFrom.ifNone;
-		}
-		return Result;
+		if (Value == (int) TImportFrom.ifClosingTheBooks) return TImportFrom.ifClosingTheBooks;
+		if (Value == (int) TImportFrom.ifSieFile) return TImportFrom.ifSieFile;
+		return TImportFrom.ifNone;
 	}
 }
 }
